While the mischief panel is open, the security tab counts down the guard's remaining time. When that time runs out, the countdown switches to its closing text, but the current state still says the guard is working and the guard keeps animating. The two halves of the tab then contradict each other until the panel is reopened. The state and the animation should follow the end of the shift live.

InitSecurity compares securityCdTime with the current game time once, and from that single comparison picks the text of mCurrentState and switches mSecurityAnim on or off. It then starts GetTime, which makes the same comparison on every pass and rewrites mcdTime once a second. When the loop ends, GetTime only puts the "tricky_security_surplustime" text into mcdTime. In these lines nothing returns to the state label or the animation, so they keep whatever was true when the tab was filled.

Take a securityCdTime of 1000 and a panel filled at 995. The difference is 5, so the state shows "tricky_security_continue" and the animation runs. At 1000 the difference is 0, the loop ends and the countdown shows its fixed text, yet the state still reads "tricky_security_continue" and the guard still moves. With the new lines the same pass that ends the countdown also sets "tricky_security_end" and disables the animation. If the panel is filled at 1005 instead, the difference is -5 and the result is the same as today: the end text, no animation and the fixed countdown text straight away.

The coroutine already notices the moment the shift ends, so I put the switch there. An Update method or a second timer would repeat the same check and could drift from the label by a frame or more. I considered letting GetTime do all the state setting, including the first time, but I prefer to keep the initial assignment in InitSecurity, where the other security labels are filled, and have the coroutine handle only the transition. Both places now need the same pair of assignments, so they go into SetSecurityState, which keeps the text and the animation from disagreeing. The comparison moves into IsSecurityWorking, so the initial state and the loop condition rest on one rule, still strictly greater than zero.

When the shift is already over at the start, the end state is assigned twice with the same values, which is harmless. The loop wakes once a second, so the state may lag the true end by up to about a second, exactly as the countdown text does. Disabling mSecurityAnim in mid-run probably leaves the guard on whichever frame it had reached; I accept that, because it is the same switch the tab uses today for an idle guard. If the panel is destroyed before the shift ends, the coroutine stops with it and touches no labels. The comment above the loop speaks only of the label, so it has to mention the state as well.

A test should open the panel with the cooldown end slightly ahead of the game time, check the working text and an enabled animation, let the time pass, and then check the end text, a disabled animation and the closing countdown text together. A second case with an expired cooldown should pin the idle state right after opening. TrickyPanelController.Create keeps its signature, so the police building code that opens the panel needs no change.

@@ -165,34 +165,42 @@
 		mTotlaCatchRate.text =System.Math.Round(temp,2)+"%";  
 		} 
 		//根据cd时间判断当前状态  true为正在呼叫安保，否则返回工作状态
-		if(TrickyManager.GetInstance().securityCdTime - GameManager.GetInstance().GetCurrentTime() > 0)
-		{
-			// Each branch sets the state text and the guard animation together.
-			mCurrentState.text = LanguageManager.GetInstance().GetText("tricky_security_continue");
-			mSecurityAnim.enabled = true;
-		}
-		else
-		{
-			mCurrentState.text = LanguageManager.GetInstance().GetText("tricky_security_end");
-			mSecurityAnim.enabled = false;
-		}
+		SetSecurityState(IsSecurityWorking());
 		
 		// The coroutine runs on this component, so it stops when the panel object is destroyed.
 		StartCoroutine(GetTime());
 	}
 	
+	/// <summary>
+	/// True while the end of the security cooldown still lies ahead of the current game time.
+	/// </summary>
+	private bool IsSecurityWorking()
+	{
+		return TrickyManager.GetInstance().securityCdTime - GameManager.GetInstance().GetCurrentTime() > 0;
+	}
+
+	/// <summary>
+	/// Sets the state text and the guard animation together, so the two always agree.
+	/// </summary>
+	private void SetSecurityState(bool working)
+	{
+		mCurrentState.text = LanguageManager.GetInstance().GetText(working ? "tricky_security_continue" : "tricky_security_end");
+		mSecurityAnim.enabled = working;
+	}
+
 	//获取剩余安保时间
 	private IEnumerator GetTime()
 	{
 		// Recomputes the remaining seconds on each pass and refreshes the label once a second.
-		// When the cooldown has run out, or had already run out at the start, the label switches
-		// to the fixed text.
-		while(TrickyManager.GetInstance().securityCdTime - GameManager.GetInstance().GetCurrentTime() > 0)
+		// When the cooldown has run out, or had already run out at the start, the state changes
+		// to the end of the shift and the label switches to the fixed text.
+		while(IsSecurityWorking())
 		{
 			mcdTime.text = Timer.GetFormatTime(TrickyManager.GetInstance().securityCdTime - GameManager.GetInstance().GetCurrentTime(), false);
 			yield return new WaitForSeconds(1f);
 		}
 		
+		SetSecurityState(false);
 		mcdTime.text = LanguageManager.GetInstance().GetText("tricky_security_surplustime");
 	}
 
